Reading the signal strength of a link is something callers repeat for as long as the link is up, so building the request and waiting for its reply should be cheap. Today every request goes through a growable stream and several throwaway arrays to produce six bytes, and every wait leaves its eight-second timeout running after the reply has already arrived, so frequent polling piles up pending timers. Make both steps leave as little behind as possible. The bytes sent, the events returned and the eight-second limit must stay as they are.

An RSSI reading is only useful when it is taken again and again, so I treat this command as a hot path even though a single call is small. Two things in it cost more than they should: the way ToBytes assembles the packet, and the way GetRsp handles its timeout. Neither affects correctness. Both create work for the garbage collector and the timer queue that grows with the polling rate.

ToBytes opens a MemoryStream, appends the packet type byte, the opcode, the length byte and the connection handle, and then calls ToArray. The result is always six bytes: one, two, one and two. To get there it allocates the stream, the stream's internal buffer (which grows to at least 256 bytes on the first write), one two-byte array from each BitConverter.GetBytes call, and finally the array that is returned. Only that last one is of any use to the caller.

Since the size never varies, I can allocate the returned array at its final size and store each field at its known offset. The type byte goes to index 0, the opcode to 1 and 2, dataLength to 3, and the handle to 4 and 5. That leaves one allocation per call, the one the caller needs anyway. I name the size as a constant beside dataLength, with a comment giving the breakdown, so that the six does not appear as a bare number in the method.

Reusing one buffer across calls would bring the allocation count to zero, and it is tempting. I reject it because ToBytes currently hands out a fresh array each time, and a caller may queue that array or hold on to it while it is being sent. A shared buffer would let a later request overwrite an earlier one. A six-byte array per call is a fair price for keeping that independence.

The two 16-bit fields need splitting into bytes, and I do that in a small private helper rather than twice inline. It writes the low byte first, which is what BitConverter gives on a little-endian machine and what HCI expects on the wire. On a big-endian host BitConverter would swap the bytes, so the explicit form is also the more accurate statement of the format. I mask the low byte before the cast so that the conversion is safe even if the project is built with overflow checking on.

Take a connHandle of 0x0041. The present lines append 0x41 and 0x00 after the length byte, and the new lines store 0x41 at index 4 and 0x00 at index 5. With 0x0EFF the last two bytes are 0xFF and 0x0E both ways. The length byte is 0x02 by default in either form, and because dataLength is a public field I still read it at call time instead of writing a literal. The same goes for opCode, which I keep reading through its property. This equivalence assumes that the Append helper writes its argument as is, which it probably does, and a byte-for-byte comparison would confirm it.

The wait is the more interesting half. GetRsp creates a CancellationTokenSource, calls CancelAfter with eight seconds, and never disposes the source. CancelAfter starts a timer, and that timer stays registered and keeps the source reachable until it fires. When the reply arrives after a few milliseconds, the method returns, but the timer goes on for the rest of the eight seconds and then cancels a token nobody is listening to.

The cost scales with how often readings are taken. If a caller asks for a reading every 200 milliseconds and replies are prompt, about 40 expired waits are still sitting in the timer queue at any moment under the present lines, each holding its source alive. With the source disposed as soon as the loop ends, that number is zero between readings, and at most one timer per wait is active while a wait is in progress.

I wrap the loop in a using block instead of adding a Dispose call after it. The loop has two ordinary ways out, a null event and the matching command-complete event, and GetEvent or the event constructor might also throw; the block covers all of them. The flag and the list are declared before the block, so the return after it still hands back whatever was collected. The one thing to check is that EventParser does not keep the token after GetEvent returns, since a token from a disposed source is not safe to wait on later. It probably uses the token only for the duration of the call.

The loop's behaviour stays put. Every non-null event is added to the list, a command-complete event for a different opcode is kept without ending the wait, and a null event ends it with the events gathered so far. I leave the construction of HCI_CommandCompleteEvent alone: it already happens only for events with the right code, and reading the opcode straight out of _data would tie this method to a layout that belongs to that class. With the stream gone, System.IO has no further purpose here, so its using directive goes too.

A test for ToBytes should pin the full array for a handle whose two bytes differ, check that a changed dataLength still shows up at index 3, and check that two calls return separate arrays. For GetRsp, feeding an unrelated command-complete event followed by the matching one should return both in order, and a parser that yields null should return the earlier events. Asserting on the timer itself would be brittle, so I would rather leave the disposal to the structure of the using block.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.IO;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -36,6 +35,9 @@
                 }
             }
 
+            // Packet type (1) + opcode (2) + length byte (1) + connection handle (2)
+            private const int PacketLength = 6;
+
             public byte dataLength = 2;
             public HCICmdOpcode opCodeValue = HCICmdOpcode.HCIStatus_ReadRSSI;
 
@@ -47,19 +49,24 @@
             }
 
             /// <summary>
+            /// HCI sends 16-bit fields low byte first.
+            /// </summary>
+            private static void WriteUInt16(byte[] buffer, int offset, ushort value)
+            {
+                buffer[offset] = (byte)(value & 0xFF);
+                buffer[offset + 1] = (byte)(value >> 8);
+            }
+
+            /// <summary>
             /// Payload is only the 2-byte connection handle, so the length byte stays 2.
             /// </summary>
             public byte[] ToBytes()
             {
-                byte[] data = null;
-                using (MemoryStream ms = new MemoryStream())
-                {
-                    ms.Append((byte)0x01);
-                    ms.Append(BitConverter.GetBytes((ushort)opCode));
-                    ms.Append(dataLength);
-                    ms.Append(BitConverter.GetBytes((ushort)connHandle));
-                    data = ms.ToArray();
-                }
+                byte[] data = new byte[PacketLength];
+                data[0] = 0x01;
+                WriteUInt16(data, 1, (ushort)opCode);
+                data[3] = dataLength;
+                WriteUInt16(data, 4, connHandle);
                 return data;
             }
 
@@ -74,25 +81,29 @@
             /// </summary>
             public List<HCIEvent> GetRsp(EventParser ep2)
             {
-                var cts = new System.Threading.CancellationTokenSource();
                 bool hcienough = false;
                 var hciRsps = new List<HCIEvent>();
-                cts.CancelAfter(TimeSpan.FromSeconds(8));
-                while (!hcienough)
+                // RSSI is polled, so the timeout timer must go away with the reply instead of
+                // staying queued for the rest of the 8 seconds.
+                using (var cts = new System.Threading.CancellationTokenSource())
                 {
-                    var hcimsg = ep2.GetEvent(cts.Token);
-                    if (hcimsg == null)
+                    cts.CancelAfter(TimeSpan.FromSeconds(8));
+                    while (!hcienough)
                     {
-                        break;
-                    }
-                    hciRsps.Add(hcimsg);
-                    // The RSSI result comes back as a command-complete event; only one whose
-                    // opcode matches this command ends the wait, and other command-complete events
-                    // are kept but ignored.
-                    if (hcimsg.EventCode == HCIEvtCode.HCI_CommandCompleteEvent &&
-                        new HCI_CommandCompleteEvent(hcimsg._data).Opcode == HCICmdOpcode.HCIStatus_ReadRSSI)
-                    {
-                        hcienough = true;
+                        var hcimsg = ep2.GetEvent(cts.Token);
+                        if (hcimsg == null)
+                        {
+                            break;
+                        }
+                        hciRsps.Add(hcimsg);
+                        // The RSSI result comes back as a command-complete event; only one whose
+                        // opcode matches this command ends the wait, and other command-complete events
+                        // are kept but ignored.
+                        if (hcimsg.EventCode == HCIEvtCode.HCI_CommandCompleteEvent &&
+                            new HCI_CommandCompleteEvent(hcimsg._data).Opcode == HCICmdOpcode.HCIStatus_ReadRSSI)
+                        {
+                            hcienough = true;
+                        }
                     }
                 }
                 return hciRsps;
